When a change to a device's authentication setting fails, the exception says only "Authentication Change failed:" plus one reason. Setup runs this step several times in a row, for different application types and with authentication off and then on, so the text does not show which change failed. When switching off is tried twice, the first attempt's reason is lost.

Make the failure text also state the application type, whether authentication was being turned on or off, how many attempts were made, and the first attempt's reason if it differs. The text should still begin as it does today. The exception type and the retry rule must not change.

SetAuthMode sends one authentication-setting request and, if the send fails with isAuthSetting false, sends it once more. If result is still false, it throws an ApplicationException whose text is "Authentication Change failed: " plus either "Unknown Error" or the NACK description. That text is everything a caller learns, and it contains neither the application type nor the direction of the change.

This matters because of how the method is used. The setup code calls it with authentication off for ApplicationType.Authentication, again with it off for ApplicationType.AuthenticationBrowser, and then with it on. Any of those calls can fail with exactly the same words. Someone reading the message cannot tell whether clearing the old state went wrong or whether enabling did, and those are different situations to recover from.

The second gap is in the retry. The error state is read only after the last send, so whatever the device said to the first attempt is never recorded. If the first send is refused with a NACK and the second fails without one, the useful half of the story disappears and the message falls back to the placeholder. The moment to read the reason is right after each failed send, before the request object is used again.

So I want each send to go through one small helper, TrySend, which returns the result as Send does and adds a reason to a list when it fails. The choice between "Unknown Error" and the NACK description moves in there unchanged. A second helper, BuildFailureMessage, turns the list, the application type and the flag into the text. The list lives in a local variable, so the class still keeps no state between calls. I could have each caller catch and rewrap the exception with its own context, but that would repeat the same wording at every call and still could not recover the first reason, because only this method knows there were two attempts.

The beginning of the message stays as it is: the same prefix, then the reason from the last attempt. The new details follow in parentheses. Something elsewhere probably shows this text to the person running the setup, and keeping the start intact means that anything checking the prefix still works. Code comparing the entire text for equality would notice, and that is the difference being asked for. I considered a dedicated exception type with properties, but callers would gain nothing from it until they were changed too, and the readable text is what is lacking now.

Take switching off for AuthenticationBrowser, where the first send is refused with the description "Device busy" and the second fails with no NACK reported. The present lines give "Authentication Change failed: Unknown Error". The new lines give "Authentication Change failed: Unknown Error (application type: AuthenticationBrowser, authentication: off, attempts: 2, first attempt: Device busy)". Now take switching on for Authentication, refused with "Not supported". Today that reads "Authentication Change failed: Not supported"; afterwards the same words are followed by "(application type: Authentication, authentication: on, attempts: 1)". Both examples assume that ApplicationType prints as its member name, which it does if it is an ordinary enum, as it probably is.

When both attempts fail for the same reason, repeating it would only add noise, so the first reason is appended only if it differs from the last. The attempts count still shows that the retry happened. If the first attempt fails and the second succeeds, the collected reason is simply dropped and the method returns normally, as it does now. One thing has to be checked against the library: whether HasNackError is reset at the start of each Send. If it is not, an old NACK could be reported again for the second attempt, but the present code carries the same risk, because it also reads the flag after resending the same object.

The retry itself stays as it stands: one extra attempt, only with authentication off, with the application type assigned again before the resend. I keep the same request object rather than creating a fresh one, since how the device or library treats a resend is not something this work should touch. The comments on the class and method need to follow, because the class no longer has just one static method, and applicationType has no parameter description although it now appears in the failure text.

A test should pin down four outcomes: a failure with authentication on makes one send and reports attempts: 1; two different reasons with it off both appear, with the last one first; two equal reasons appear once with attempts: 2; and a successful second send throws nothing. Since the request is created inside SetAuthMode, checking this probably needs a simulated device that answers the sends.

@@ -2,9 +2,11 @@
  * Builds one authentication-setting change request for a device from the caller's flags and app
  * configuration, and sends it with the device address and admin password from mfpConfig. The
  * request carries the SSL type shared through SslHelper, plus a client certificate when appConfig
- * gives a non-empty path. A send that still fails is turned into an ApplicationException.
+ * gives a non-empty path. A send that still fails is turned into an ApplicationException that
+ * tells which change was being made and why the attempts failed.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.AppRequests;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade;
@@ -14,7 +16,7 @@
 namespace CloudOfficeInstallTool.KM.Common
 {
     /// <summary>
-    /// Has only a static method and keeps no state between calls.
+    /// Has only static methods and keeps no state between calls.
     /// </summary>
     public class AuthMode
     {
@@ -27,10 +29,14 @@
         /// <param name="isPublicSetting">Use Public setting</param>
         /// <param name="isPublicDefault">Public Mode can be set as the default login mode.</param>
         /// <param name="isBoxAdmin">Box Admin can be set as the default login mode.</param>
+        /// <param name="applicationType">Application type the change is made for</param>
+        /// <exception cref="ApplicationException">
+        /// The change failed. The message gives the last reason first, then the details of the change.
+        /// </exception>
         public static void SetAuthMode(MFPConfig mfpConfig, AppConfig appConfig, bool isAuthSetting,
                                       bool isPublicSetting, bool isPublicDefault, bool isBoxAdmin, ApplicationType applicationType)
         {
-            bool result;
+            List<string> failures = new List<string>();
             ChangeAuthenticationSettingRequest changeAuthenticationSettingRequest = new ChangeAuthenticationSettingRequest();
             // Unlike the setup requests in MfpCommon, the version comes from AppFunctionVersion
             // and the application type from the caller.
@@ -55,26 +61,57 @@
                 changeAuthenticationSettingRequest.AllowChangePublicUserSetting = true;
                 changeAuthenticationSettingRequest.LoginPublicUserAfterLogout = isPublicDefault;
             }
-            result = changeAuthenticationSettingRequest.Send(mfpConfig.Address, mfpConfig.Password);
+            bool result = TrySend(changeAuthenticationSettingRequest, mfpConfig, failures);
             // A failed send with authentication off gets exactly one more attempt, reassigning the
             // same application type before resending; a failure with authentication on is not
             // retried.
             if (!result && !isAuthSetting)
             {
                 changeAuthenticationSettingRequest.ClientProtocol.FunctionVersion.ApplicationType = applicationType;
-                result = changeAuthenticationSettingRequest.Send(mfpConfig.Address, mfpConfig.Password);
+                result = TrySend(changeAuthenticationSettingRequest, mfpConfig, failures);
             }
+            if (!result)
+            {
+                throw new ApplicationException(BuildFailureMessage(applicationType, isAuthSetting, failures));
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once and, when that fails, adds the reason to failures.
+        /// </summary>
+        private static bool TrySend(ChangeAuthenticationSettingRequest request, MFPConfig mfpConfig, List<string> failures)
+        {
+            bool result = request.Send(mfpConfig.Address, mfpConfig.Password);
             if (!result)
             {
                 // The placeholder text is replaced by the NACK description only when the request
                 // reports a NACK error.
                 string errorMessage = "Unknown Error";
-                if (changeAuthenticationSettingRequest.HasNackError)
+                if (request.HasNackError)
                 {
-                    errorMessage = changeAuthenticationSettingRequest.NackError.Description;
+                    errorMessage = request.NackError.Description;
                 }
-                throw new ApplicationException("Authentication Change failed: " + errorMessage);
+                failures.Add(errorMessage);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a failed change. Expects one reason per failed attempt, in sending order.
+        /// </summary>
+        private static string BuildFailureMessage(ApplicationType applicationType, bool isAuthSetting, List<string> failures)
+        {
+            string lastFailure = failures[failures.Count - 1];
+            string message = "Authentication Change failed: " + lastFailure
+                + " (application type: " + applicationType
+                + ", authentication: " + (isAuthSetting ? "on" : "off")
+                + ", attempts: " + failures.Count;
+            // The first reason is worth telling only when the last attempt failed differently.
+            if (failures[0] != lastFailure)
+            {
+                message += ", first attempt: " + failures[0];
+            }
+            return message + ")";
         }
     }
 }
